When the logo finishes and a new problem exists, the logo screen looks up the window button by name and re-activates it on every frame until it is touched and closed. The button lookup and the scene change are each written out more than once, and the button's collider is never re-enabled once a touch has disabled it. I'd like the logo sequence reworked into clear stages. The button should be found and shown once, and the screen should then wait quietly for the touch. Every path should leave through a single scene change. Timing and results must stay as they are today.

Today Update drives the logo with a small integer step machine, but the numbers 0, 1 and 2 carry no names. Step 0 adds Time.deltaTime to m_RunningTime until it reaches m_WaitTime. It then picks step 1 when m_ExistNewProblem is set and step 2 otherwise. Step 2 clears m_Active and calls ChangeScene(m_Scene). Step 1 is the awkward one. Its own comment admits that it stays put and re-shows the button on every frame. Each of those frames it calls FindChild("Panel Common") and FindChild("Button wnd_open_j") and sets the result active. This goes on until the coroutine started by OnButtonWindowTouch finally clears m_Active.

The cause is that step 1 mixes two jobs, "show the window" and "wait for a touch", with no state to tell them apart. Because nothing records that the button is already up, the only safe thing to do is show it again. The coroutine then repeats the same two FindChild calls twice, and it repeats the pair of lines that clear m_Active and call ChangeScene that step 2 already has. That makes three copies of one lookup and two copies of the exit.

Take the values the scene builder sets: m_WaitTime = 2 and m_PhaseReset = true. Say a new problem exists. From two seconds on, the current lines run two string searches on every frame for as long as the player takes to touch. They keep doing it through the half second after the touch, because m_Active only goes false at the very end of the coroutine. With the new lines, the frame after the timer runs out finds the button once, activates it, enables its collider and moves to a waiting stage that does nothing. The half second after the touch is also idle, and the exit runs once. Without a new problem, both versions reach the exit one frame after the timer passes two seconds. The old code goes there through step 2 and the new code through the named change-scene stage, so the timing is the same.

I am giving the stages names as private constants: wait for the logo, show the window, wait for the touch, close the window, change the scene, and end. The waiting-for-touch stage and the closing stage are new. They are what lets Update do nothing instead of repeating work. The step machine stays an int in m_Step, and m_PhaseReset still resets it to the first stage, which keeps the value 0. So reset behaviour and the fields a prefab or caller sets are untouched. m_Step is private, so no other code relies on its numbers. The only visible result of the renumbering is that the direct path to the scene change now runs in a stage numbered 4 where it used to be 2.

The button reference is found through one helper, which keeps it in a private field after the first lookup. I check it with == null rather than a plain reference test, because Unity's overloaded comparison also treats a destroyed object as null. If the panel were rebuilt, the helper would look it up again instead of holding a dead reference. The lookup path and the names "Panel Common" and "Button wnd_open_j" stay exactly as they are. The old code already reached the button while it was inactive, so the same FindChild calls work here.

A second helper sets the BoxCollider's enabled flag, fetched the same way as now with GetComponent(typeof(BoxCollider)). The close coroutine uses it to disable the collider before its half-second wait, as today. The show stage uses it to enable the collider. Today nothing ever turns that collider back on. If the sequence were started again through m_PhaseReset after a touch, the button would appear but could not be pressed. Enabling it on show fixes that. In the normal first run the prefab's collider is presumably enabled already, so setting it true changes nothing there.

A third helper is the single way out. It moves the step to the end stage, clears m_Active and calls ChangeScene(m_Scene). The change-scene stage and the close coroutine both call it, so the order of clearing m_Active and then changing scene is written only once and cannot drift between the two paths.

OnButtonWindowTouch now acts only while the step is the waiting-for-touch stage. It moves to the closing stage before it starts the coroutine. Disabling the collider inside the coroutine already blocks a second press, and I keep that. The stage check is what actually ties the handler to the step machine, so a touch outside that stage cannot start a second close sequence or change scene twice. If the button somehow received the message early, the handler would ignore it rather than jump past the logo.

I considered keeping step 1 as it is and only caching the GameObject. That would remove the string searches but keep the per-frame SetActive and the unclear meaning of "step 1 until m_Active goes false". It would also leave the duplicated exit in place. I also considered having Update poll a flag set by the touch handler instead of using the coroutine. But the coroutine's half-second WaitForSeconds is simple and already correct, so I keep it and only give it a stage of its own.

The comment that describes step 1 as re-showing the button every frame becomes false, so it goes. In its place I add a short comment saying the button is shown once and the screen then waits for OnButtonWindowTouch. The file header says the logo "shows a window button; OnButtonWindowTouch then changes scene". I adjust it to say the button is shown once and the screen waits for the touch, which keeps it accurate. The interstitial ad handling at the top of Update comes before any of this and needs no change.

Edge cases: the waiting-for-touch, closing and end stages share one empty case, so Update does nothing in them. After the exit, m_Active is false anyway, so Update returns before the switch. If m_PhaseReset is set while a close sequence is running, that coroutine still completes and exits through the same helper, just as the old coroutine finished regardless of step.

A test should pin down several things. With m_ExistNewProblem false and m_WaitTime 2, ChangeScene should be called exactly once, on the first frame after the timer passes two seconds. With it true, the button should become active and touchable once and then stay untouched by Update. After one touch, the collider should be disabled immediately and the button hidden after 0.5 seconds, and ChangeScene should be called exactly once. A second touch, delivered before or after the first, must not cause a second scene change.

@@ -1,8 +1,8 @@
 /*
  * Runs the logo screen. Start may schedule an interstitial ad, and Update handles that ad before
  * anything else and then times the logo. After m_WaitTime it either changes scene or, when a new
- * problem exists, shows a window button; OnButtonWindowTouch then changes scene through a
- * coroutine.
+ * problem exists, shows a window button once and waits for it to be touched; OnButtonWindowTouch
+ * then closes the window and changes scene through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,16 @@
   public float m_WaitTime2;
   public MyRoot.Scene m_Scene = MyRoot.Scene.SCENE_TITLE;
   // private
+  private const int STEP_WAIT_LOGO    = 0;
+  private const int STEP_SHOW_WINDOW  = 1;
+  private const int STEP_WAIT_TOUCH   = 2;
+  private const int STEP_CLOSE_WINDOW = 3;
+  private const int STEP_CHANGE_SCENE = 4;
+  private const int STEP_END          = 5;
 
   private int m_Step;
   private int m_InterstitialAdCtrl;
+  private GameObject m_WindowButton;
 
   void Start() {
     if (MyRoot.isKuroVerson) {
@@ -53,7 +60,7 @@
       m_Active = true;
       m_PhaseReset = false;
       m_RunningTime = 0;
-      m_Step = 0;
+      m_Step = STEP_WAIT_LOGO;
       NGUITools.PlaySound(audioClip, audioVolume, audioPitch);
       return;
     }
@@ -62,47 +69,57 @@
       return;
     }
     switch (m_Step){
-      case 0:
+      case STEP_WAIT_LOGO:
         m_RunningTime += Time.deltaTime;
         if (m_RunningTime >= m_WaitTime){
-          if (MyRoot.glb.com_MyRoot.m_ExistNewProblem) m_Step = 1;
-          else                                         m_Step = 2;
+          if (MyRoot.glb.com_MyRoot.m_ExistNewProblem) m_Step = STEP_SHOW_WINDOW;
+          else                                         m_Step = STEP_CHANGE_SCENE;
         }
         break;
-      // Step 1 stays here, re-showing the button each frame, until the coroutine started by
-      // OnButtonWindowTouch clears m_Active.
-      case 1:
-        {
-          GameObject go1;
-          GameObject go2;
-          go1 = transform.parent.FindChild("Panel Common").gameObject;
-          go2 = go1.transform.FindChild("Button wnd_open_j").gameObject;
-          go2.SetActive(true);
-        }
+      // The window button is shown once and made touchable; the screen then waits until
+      // OnButtonWindowTouch moves it on.
+      case STEP_SHOW_WINDOW:
+        getWindowButton().SetActive(true);
+        setWindowButtonTouchable(true);
+        m_Step = STEP_WAIT_TOUCH;
         break;
-      case 2: {
-          m_Active = false;
-          MyRoot.glb.com_MyRoot.ChangeScene(m_Scene);
-          break;
-        }
+      case STEP_WAIT_TOUCH:
+      case STEP_CLOSE_WINDOW:
+      case STEP_END:
+        break;
+      case STEP_CHANGE_SCENE:
+        finishScene();
+        break;
     }
   }
   private void OnButtonWindowTouch() {
+    // Touches outside the waiting stage are ignored, so only one close sequence can run.
+    if (m_Step != STEP_WAIT_TOUCH) return;
+    m_Step = STEP_CLOSE_WINDOW;
     StartCoroutine(changeScene());
   }
   private IEnumerator changeScene() {
-    GameObject go1;
-    GameObject go2;
-    go1 = transform.parent.FindChild("Panel Common").gameObject;
-    go2 = go1.transform.FindChild("Button wnd_open_j").gameObject;
     // The collider is disabled first so the button cannot be pressed again during the half-second
     // wait.
-    BoxCollider c1 = (BoxCollider)go2.transform.GetComponent(typeof(BoxCollider));
-    c1.enabled = false;
+    setWindowButtonTouchable(false);
     yield return new WaitForSeconds(0.5f);
-    go1 = transform.parent.FindChild("Panel Common").gameObject;
-    go2 = go1.transform.FindChild("Button wnd_open_j").gameObject;
-    go2.SetActive(false);
+    getWindowButton().SetActive(false);
+    finishScene();
+  }
+  private GameObject getWindowButton() {
+    if (m_WindowButton == null) {
+      GameObject go1;
+      go1 = transform.parent.FindChild("Panel Common").gameObject;
+      m_WindowButton = go1.transform.FindChild("Button wnd_open_j").gameObject;
+    }
+    return m_WindowButton;
+  }
+  private void setWindowButtonTouchable(bool touchable) {
+    BoxCollider c1 = (BoxCollider)getWindowButton().transform.GetComponent(typeof(BoxCollider));
+    c1.enabled = touchable;
+  }
+  private void finishScene() {
+    m_Step = STEP_END;
     m_Active = false;
     MyRoot.glb.com_MyRoot.ChangeScene(m_Scene);
   }
